Evaluating the function always mixes neighbouring grid samples. For tables whose entries are distinct steps, this produces in-between results that the table never contained. Callers need an opt-in way, per function object, to get the sample of the closest grid point in every dimension, with an exact midpoint going to the higher one. Blending stays the default, and the choice must not be written into the stored function.

For each input dimension, the present code takes the floor and the ceiling of the remapped position as the low and high grid indexes, and keeps the distance from the low one as the fraction. The header describes the rest: the surrounding samples are blended for every output frame. That suits smooth data. It does not suit a table of separate steps, where a position between two entries yields a number that neither entry holds, and nothing in this loop lets a caller choose otherwise.

The loop is the right place for the choice, because every dimension passes through it before any sample is read. Once the pair and the fraction are known, I pick whichever index is closer, write it to both lowIndexes and highIndexes, and set the fraction to zero. The header mentions direct branches and a recursive Interpolate; they should all consume these same arrays, so none of them should need its own nearest-point version. The existing comment already describes the case of fraction 0, where both reads hit the same sample, so I am reusing a state the evaluation already meets whenever a position lands exactly on a grid point.

I considered rounding only the fraction to 0 or 1 and leaving the indexes apart. With a weight of one, the result would then depend on adding a difference back to the low sample, which can be off in the last bits of a double. Collapsing the indexes avoids that. I also considered rounding the position itself, but choosing between the two bracketing indexes guarantees that no index appears which blending would not have used, so the upper edge of the grid needs no extra check.

Take a position of 2.75. Today it gives low 2, high 3 and fraction 0.75, so samples of 0.2 and 0.6 blend to 0.5. With the option on, both indexes become 3, the fraction becomes 0, and the sample is 0.6. At 2.25 both indexes become 2 and the sample is 0.2. At exactly 2.5 the comparison with 0.5 fails, so the higher index wins; I state that in the property's documentation because callers could reasonably expect either. At 3.0 the floor and ceiling already agree, and the option makes no difference.

I keep the switch as plain state on the object instead of an entry in EditSymbol, where the header says the other settings live, since an extra entry there would probably end up in saved output. It therefore starts as false for every instance, including the one ConditionRepresentation builds from an existing source, and that caller gets the same blending as now. The flag is read on each evaluation, so it can be switched between calls. A test should pin the default blend, positions on both sides of a midpoint, the midpoint itself, the last grid point, and grids of one, two and three dimensions, so that each evaluation path is exercised.

@@ -5,6 +5,7 @@
  * those entries back and decodes the stream once through LoadSamples into the samples cache. It
  * then clamps and remaps each input, finds the surrounding grid cells and blends their samples for
  * every output frame, using the recursive Interpolate when neither direct branch applies.
+ * SnapToNearestSample makes it take the nearest grid point instead of a blend.
  * EditConfig can replace the data, range and values arrays together when the options and array
  * shapes match.
  */
@@ -203,6 +204,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether evaluation takes the sample of the nearest grid point instead of
+		/// blending the surrounding ones. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A position exactly halfway between two grid points takes the higher one. The setting
+		/// belongs to this instance only and is not stored as an entry of the function.
+		/// </remarks>
+		public bool SnapToNearestSample
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Evaluates the function.
 		/// </summary>
 		/// <param name="inputs">Input values of the function.</param>
@@ -287,6 +302,18 @@
 				lowIndexes[dimensionIndex] = (int) System.Math.Floor(value);
 				highIndexes[dimensionIndex] = (int) System.Math.Ceiling(value);
 				fractions[dimensionIndex] = value - lowIndexes[dimensionIndex];
+
+				if (this.SnapToNearestSample)
+				{
+					// Collapses the bracket onto its closer end. Both reads then hit the same
+					// sample, so its value comes through without any rounding from the blend. A
+					// value of 2.25 gives 2, 2 and 0, and 2.5 gives 3, 3 and 0.
+					int nearestIndex = fractions[dimensionIndex] < 0.5 ? lowIndexes[dimensionIndex] : highIndexes[dimensionIndex];
+
+					lowIndexes[dimensionIndex] = nearestIndex;
+					highIndexes[dimensionIndex] = nearestIndex;
+					fractions[dimensionIndex] = 0;
+				}
 			}
 
 			// Seeds the stride table with frameSize, because frames are the innermost run of
